Bridge responses leave out optional fields that have no value instead of sending null. Today every response builder spells that rule out by hand, once per field, in two spellings depending on whether the field is a number or text. The website list and the single-website response even repeat the same four checks. It is easy to miss one when adding a field and send a null by accident. State the rule in one place and have all the fields that are skipped only when null follow it. Response content, key order and the treatment of empty text must stay exactly as they are.

The response builders share a convention: an optional field that has no value is absent from the JSON body, not present with a null. The comment above the port check in the service listing says so directly, explaining that the key is omitted entirely for services without a port. The convention itself is sound. What bothers me is that nothing in the code owns it. Each builder re-creates it with a four-line conditional around a single assignment.

Counting the places where null is the only reason to skip, I get fifteen. There is one in the service entry, two in the live status body, two in the port check, four in the website list, four in the single-website body, one for a package group's current version, and one inside AddDefault. Together they make up a good share of those methods, and they bury the interesting part, which is which value goes under which key.

The checks also come in two spellings. Numbers such as item.Port, live.Pid and site.ProxyPort use HasValue and then Value, while strings such as result.ProcessName and site.RedirectUrl compare against null. The meaning is identical, but a reader has to confirm that each time. The website pair is the worst case, because the proxy and redirect checks appear twice with only the target variable differing, entry in one and body in the other.

The risk lies mostly in the next field someone adds. Assigning a null string or an empty nullable number to a JsonObject key compiles without complaint and stores a null under that key. A forgotten conditional therefore doesn't fail; it quietly produces a body that breaks the convention. With a named operation that carries the rule, the natural way to add an optional field is also the correct one.

I want one private static helper, AddUnlessNull, taking the target object, the key and a JsonNode that may be null. It writes the value when there is one and otherwise does nothing. JsonNode already defines implicit conversions from string and from the nullable primitive types, and those conversions return null when the source holds nothing. That lets a single signature serve both the numeric and the text fields, with no unwrapping at the call site.

An alternative is a pair of overloads, one for nullable integers and one for strings. That would tie the helper to particular numeric types, and I would have to check the declared type of each property to be sure it fits. Going through JsonNode avoids this, because the existing assignments already depend on the same family of conversions. A generic version would need a serializer call or a type switch inside, which is more machinery than the job deserves.

The code itself suggests another route in AddDefault, the local function that captures result and skips null. Copying that pattern into every method would shorten the calls, but each copy would restate the rule, which is the thing I'm trying to get rid of. I keep AddDefault, since its capture spares the default runtimes from repeating the target object, and have its body call the shared helper. Its signature and its behaviour for a null value stay the same.

I also consider merging the website list entry and the single-website body into one builder, given how much they overlap. I decide against it here. The objects they read from are probably different types, and a combined builder could easily disturb the order in which keys are written. Sharing the operation rather than the whole body removes the duplicated conditionals while each method keeps its own sequence of fields.

Empty text needs care. Some website fields, such as SslEmail, are dropped when empty as well as when null, through string.IsNullOrEmpty. Proxy host and redirect URL are dropped only when null, so an empty string is currently sent. Folding both rules into one helper would change one group or the other. I leave the IsNullOrEmpty checks alone, and the helper's documentation states that an empty string counts as a value. The difference in spelling then marks a real difference in behaviour.

Take a service entry whose Port is 3306. The present lines see HasValue as true and store 3306 under the port key. In the new form the nullable converts to a node holding 3306, the helper finds it non-null and stores it, so the entry is the same. If Port is null, the present condition is false and no key is written; the new conversion yields a null node, the helper skips it, and again no key appears.

A website whose RedirectUrl is an empty string and whose RedirectCode is null shows the other boundary. Today the URL passes the null comparison and is written as an empty string, while the code is left out. With the helper, the empty string converts to a real node, so it is still written, and the missing code still leaves no key. Zero behaves the same way: a nullable number holding 0 has a value and is sent both before and after.

The live status body has one extra wrinkle, because the port comes from live.Port with record.Port as the fallback. I keep that expression and its local variable, and only the write goes through the helper. A null live port with a configured 3306 still reports 3306, and a live 8080 still wins. The process id is handled separately before it, so either field can be present without the other. The port check likewise keeps its process id and process name independent.

Nothing outside these builders should need to move. The helper is private, no existing method signature changes, and BridgeServer keeps constructing the router with the same arguments. The one thing I'd check is that no other part of this partial class already has a member called AddUnlessNull with the same parameters; that is unlikely, and the compiler would report it at once. The nearby comments about omitted keys and the null-only rule remain accurate, so they stay as they are.

Tests should pin the wire shape rather than the helper. For each affected response I'd build one case with every optional value set and one with all of them null, then compare the serialized body including key order and assert with ContainsKey that absent fields really are absent, since reading a missing key also gives null. Two more cases are worth having: an empty proxy host that must still be written, and an empty SslEmail that must not. Those two protect the distinction most likely to be lost in later tidying.

@@ -133,10 +133,7 @@
             };
             // The port key is omitted entirely for services without a port instead of being sent
             // as null.
-            if (item.Port.HasValue)
-            {
-                entry[daa.eqy.aVa()] = item.Port.Value;
-            }
+            AddUnlessNull(entry, daa.eqy.aVa(), item.Port);
             array.Add(entry);
         }
         return JsonRpcResponse.Success(request.Id, new JsonObject { [daa.eqy.aVx()] = array });
@@ -176,17 +173,11 @@
         }
         var live = data.GetServiceLiveStatus(record);
         var body = new JsonObject { [daa.eqy.aPq()] = BridgeServiceMapper.ToWire(live.Status) };
-        if (live.Pid.HasValue)
-        {
-            body[daa.eqy.ava()] = live.Pid.Value;
-        }
+        AddUnlessNull(body, daa.eqy.ava(), live.Pid);
         // The live port wins over the configured one: live null and record 3306 gives 3306, while
         // live 8080 and record 3306 gives 8080.
         var port = live.Port ?? record.Port;
-        if (port.HasValue)
-        {
-            body[daa.eqy.aVa()] = port.Value;
-        }
+        AddUnlessNull(body, daa.eqy.aVa(), port);
         return JsonRpcResponse.Success(request.Id, body);
     }
 
@@ -243,16 +234,10 @@
         }
         var result = data.CheckPort(port.Value);
         var body = new JsonObject { [daa.eqy.avf()] = result.InUse };
-        if (result.Pid.HasValue)
-        {
-            body[daa.eqy.ava()] = result.Pid.Value;
-        }
         // Process id and process name are added independently, so a body may carry one without the
         // other.
-        if (result.ProcessName != null)
-        {
-            body[daa.eqy.avG()] = result.ProcessName;
-        }
+        AddUnlessNull(body, daa.eqy.ava(), result.Pid);
+        AddUnlessNull(body, daa.eqy.avG(), result.ProcessName);
         return JsonRpcResponse.Success(request.Id, body);
     }
 
@@ -284,22 +269,10 @@
             {
                 entry[daa.eqy.avl()] = site.PhpVersion;
             }
-            if (site.ProxyHost != null)
-            {
-                entry[daa.eqy.avM()] = site.ProxyHost;
-            }
-            if (site.ProxyPort.HasValue)
-            {
-                entry[daa.eqy.avm()] = site.ProxyPort.Value;
-            }
-            if (site.RedirectUrl != null)
-            {
-                entry[daa.eqy.avN()] = site.RedirectUrl;
-            }
-            if (site.RedirectCode.HasValue)
-            {
-                entry[daa.eqy.avn()] = site.RedirectCode.Value;
-            }
+            AddUnlessNull(entry, daa.eqy.avM(), site.ProxyHost);
+            AddUnlessNull(entry, daa.eqy.avm(), site.ProxyPort);
+            AddUnlessNull(entry, daa.eqy.avN(), site.RedirectUrl);
+            AddUnlessNull(entry, daa.eqy.avn(), site.RedirectCode);
             array.Add(entry);
         }
         return JsonRpcResponse.Success(request.Id, new JsonObject { [daa.eqy.aJl()] = array });
@@ -318,10 +291,7 @@
                 [daa.eqy.aQX()] = group.Name,
                 [daa.eqy.avO()] = ToJsonArray(group.Versions)
             };
-            if (group.Current != null)
-            {
-                entry[daa.eqy.aeo()] = group.Current;
-            }
+            AddUnlessNull(entry, daa.eqy.aeo(), group.Current);
             packages.Add(entry);
         }
         var result = new JsonObject { [daa.eqy.avo()] = packages };
@@ -346,10 +316,7 @@
         // declaration.
         void AddDefault(string key, string? value)
         {
-            if (value != null)
-            {
-                result[key] = value;
-            }
+            AddUnlessNull(result, key, value);
         }
     }
 
@@ -447,22 +414,10 @@
         {
             body[daa.eqy.avZ()] = site.Rewrite;
         }
-        if (site.ProxyHost != null)
-        {
-            body[daa.eqy.avM()] = site.ProxyHost;
-        }
-        if (site.ProxyPort.HasValue)
-        {
-            body[daa.eqy.avm()] = site.ProxyPort.Value;
-        }
-        if (site.RedirectUrl != null)
-        {
-            body[daa.eqy.avN()] = site.RedirectUrl;
-        }
-        if (site.RedirectCode.HasValue)
-        {
-            body[daa.eqy.avn()] = site.RedirectCode.Value;
-        }
+        AddUnlessNull(body, daa.eqy.avM(), site.ProxyHost);
+        AddUnlessNull(body, daa.eqy.avm(), site.ProxyPort);
+        AddUnlessNull(body, daa.eqy.avN(), site.RedirectUrl);
+        AddUnlessNull(body, daa.eqy.avn(), site.RedirectCode);
         if (!string.IsNullOrEmpty(site.SslEmail))
         {
             body[daa.eqy.avz()] = site.SslEmail;
@@ -511,6 +466,20 @@
         };
     }
 
+    /// <summary>
+    /// Writes <paramref name="value"/> under <paramref name="key"/>, or leaves the key out when the
+    /// value is null. Strings and nullable numbers without a value both convert to a null node, so
+    /// one check covers them. An empty string counts as a value and is written; fields that also
+    /// drop empty text test for that themselves.
+    /// </summary>
+    private static void AddUnlessNull(JsonObject target, string key, JsonNode? value)
+    {
+        if (value != null)
+        {
+            target[key] = value;
+        }
+    }
+
     private static JsonArray ToJsonArray(IReadOnlyList<string> values)
     {
         var array = new JsonArray();
